When two RTE events turn out not to match, the interface only answers with a bare bool or two unequal hash codes, so a log message can say that they differ but not in what. Please make it possible to get a short readable text for any two RTE events that names the differences in activation information, disabled mode references and compatibility hash code, and that is empty when none is found. Existing event types must keep working untouched. The comment on HasEquivalentDisabledModeIrefs also speaks of activation information, which misleads anyone reading such a message; correct it.

The interface gives me pieces of a comparison but no explanation. HasEquivalentDisabledModeIrefs returns a bool, and GetCompatibilityHashCode returns an int that means nothing to a reader unless it is set beside another one. Code that finds two events unequal and wants to log it has to gather the parts itself, or settle for a message that merely says the events do not match. That is the gap I want to close, and only for diagnostics: nothing here should decide whether two events are compatible.

There is a second obstacle in the comments. The summary, the parameter text and the return text of HasEquivalentDisabledModeIrefs all talk about activation information, while the member's name says it compares disabled mode references. I take the name as right, and the text was probably carried over from a different comparison; a glance at an implementation should confirm that. It matters for this work because the new text reports activation information and disabled modes as separate findings, and a reader following a message back to the interface would otherwise find both described with the same words.

The obvious place for the new operation is the interface itself, next to the members it uses. I decide against that. ITimingEvent, IOperationInvokedEvent, IBackgroundEvent and several more interfaces extend IRTEEvent, so a new member would have to be supplied by whatever classes implement them. A default body in the interface would avoid that, but it depends on a language version and runtime I have no evidence for. An extension method in a small static class beside the interface needs neither, and it is still callable on every derived event type as if it were a member.

The method, DescribeCompatibilityDifferences, asks three questions in a fixed order: do the activation texts differ, are the disabled mode references not equivalent, and do the compatibility hash codes differ. Each positive answer adds one phrase, and the phrases are joined with a semicolon and a space. I print both values for the activation information and the hash code. For the disabled modes I have only a bool, so I state the fact and do not pretend to know which reference is responsible. Walking DisabledModeIrefs to find out would mean repeating the equivalence rule here, with the risk that the two drift apart.

Take two events whose activation texts are 0.01 and 0.02, whose disabled modes are equivalent and whose hash codes are 17 and 42. Today the caller holds true from the mode comparison and two unequal integers, and nothing that names the period. With the method the result is: activation information '0.01' versus '0.02'; compatibility hash code 17 versus 42. If instead only the disabled modes differ and the hash codes happen to be equal, the result is the single phrase: disabled mode references are not equivalent.

Equal events give an empty string, which a caller can test before logging. An empty result must not be read as proof of compatibility, since equal hash codes never prove equality and I check only these three aspects; the method's comment says so. An activation text that is empty on one side shows up as a pair of empty quotes, which is why I quote the values. I format with the invariant culture so that a negative hash code reads the same on every machine, and that needs the System.Globalization import. I add no special treatment of a null event, because a comparison with nothing has no differences to describe.

The summary of the interface gets a pointer to the method, because an extension in a separate class is easy to miss when someone reads only the interface. No signature in the interface changes, so implementing classes and callers compile as before.

A test should use stub events with fixed return values. It should pin the empty string for a matching pair, each of the three phrases alone, and all three together in their order with the separator. One case should call the method through a derived interface such as ITimingEvent, and one should swap the two events to show that the printed values swap with them.

@@ -2,11 +2,13 @@
 using torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior
 {
     /// <summary>
     /// Internal interface for the IRTEEvent class.
+    /// Use <see cref="RTEEventDiagnostics.DescribeCompatibilityDifferences"/> to explain in a message how two events differ.
     /// </summary>
     public interface IRTEEvent : CommonStructure.InternalBehavior.IAbstractEvent
     {
@@ -40,10 +42,10 @@
 
 #region Operations
         /// <summary>
-        /// Compares the activation information with those of another RTE event.
+        /// Compares the disabled mode references with those of another RTE event.
         /// </summary>
-        /// <param name="event2"><see cref="IRTEEvent"/> (in) -  The RTE event whose activation information is compared to those of this object.</param>
-        /// <returns><b>bool</b> - True if the activation information is equivalent.</returns>
+        /// <param name="event2"><see cref="IRTEEvent"/> (in) -  The RTE event whose disabled mode references are compared to those of this object.</param>
+        /// <returns><b>bool</b> - True if the disabled mode references are equivalent.</returns>
         bool HasEquivalentDisabledModeIrefs(IRTEEvent event2);
 
         /// <summary>
@@ -66,4 +68,42 @@
         int GetCompatibilityHashCode();
         #endregion
     }
+
+    /// <summary>
+    /// Provides diagnostic texts for RTE events.
+    /// </summary>
+    public static class RTEEventDiagnostics
+    {
+        /// <summary>
+        /// Describes how two RTE events differ. The text is intended for messages only, an empty text does not prove compatibility.
+        /// </summary>
+        /// <param name="event1"><see cref="IRTEEvent"/> (in) -  The RTE event whose values are named first.</param>
+        /// <param name="event2"><see cref="IRTEEvent"/> (in) -  The RTE event whose values are named second.</param>
+        /// <returns><b>string</b> - The differences separated by semicolons or an empty string if none is found.</returns>
+        public static string DescribeCompatibilityDifferences(this IRTEEvent event1, IRTEEvent event2)
+        {
+            List<string> differences = new List<string>();
+
+            string info1 = event1.GetActivationInfo();
+            string info2 = event2.GetActivationInfo();
+            if (info1 != info2)
+            {
+                differences.Add(string.Format(CultureInfo.InvariantCulture, "activation information '{0}' versus '{1}'", info1, info2));
+            }
+
+            if (!event1.HasEquivalentDisabledModeIrefs(event2))
+            {
+                differences.Add("disabled mode references are not equivalent");
+            }
+
+            int hash1 = event1.GetCompatibilityHashCode();
+            int hash2 = event2.GetCompatibilityHashCode();
+            if (hash1 != hash2)
+            {
+                differences.Add(string.Format(CultureInfo.InvariantCulture, "compatibility hash code {0} versus {1}", hash1, hash2));
+            }
+
+            return string.Join("; ", differences);
+        }
+    }
 }
